The resolver only ever looks for an external Portable PDB in the assembly's own directory. That does not fit setups where symbols are kept apart from the binaries, such as a symbols folder next to a deployed app or a build output directory. Such PDBs are always reported as missing. Callers should be able to give extra directories to search, tried in order after the assembly's own directory. A file that exists but fails validation in one place should not hide a matching file in a later place. Default construction must behave exactly as it does now.

Today `ResolveExternalPdb` takes the recorded CodeView path and keeps only its file name, through `GetFileNameFromCodeViewPath`. It joins that name to the directory of the full assembly path and tries that one file. If the file is absent, the result is `Missing`. If it is present but `PortablePdbMatches` fails, the result is `Rejected`. Otherwise it is `FoundExternal`. No other location is ever tried. The class has an empty primary constructor and the method is static, so there is nowhere to put such a setting either.

I want to add an optional constructor argument, a sequence of extra search directories, with a default of null. `new PdbResolver()` is how the scanner and the tests build it, so that call has to keep compiling and behave the same. An optional parameter on the primary constructor does that. I copy the directories once, in a field initializer, into a `string[]` of full paths. That way a caller mutating the list, or the process changing its current directory later, cannot shift the search. A null or whitespace entry throws an `ArgumentException` naming the constructor parameter. That matches how `Resolve` already treats an empty assembly path, and it beats silently resolving an empty string to the current directory.

`ResolveExternalPdb` has to become an instance method to read the field. It is private and its only caller is `Resolve`, which is already an instance method, so nothing outside notices. I could have passed the array in as a fifth argument and kept the method static. Since the setting belongs to the resolver, reading the field is plainer.

The order of candidates is the assembly's own directory first, then each search directory in the order given. A small iterator yields these paths. It skips a search directory whose combined path equals the assembly-directory candidate under an ordinal comparison. Otherwise pointing a search directory at the assembly's folder would validate the same file twice.

The interesting choice is what to do when a candidate exists but is rejected. The simplest extension stops at the first existing file, whether it validates or not. That would make a stale PDB beside the assembly hide a correct one in a symbols folder, which is exactly the case extra directories are meant to help with. So I keep going past rejected files and return `FoundExternal` for the first one that validates. If none validates but at least one existed, I report `Rejected` for the first rejected path and its reason. Both path slots still hold that path, as the existing comment promises. If nothing exists anywhere, the result stays `Missing` and names the candidate beside the assembly. The message text is unchanged.

With no search directories there is exactly one candidate, so every outcome matches today's code. An absent file gives `Missing` with the same path and message. A present but invalid file gives `Rejected` with the same path and the same "PDB exists but could not be validated: " prefix. A valid file gives `FoundExternal`. The empty-name check on the recorded path still returns `Missing` before any search starts, so a recorded path ending in a separator never combines into a directory.

Take an assembly "/app/App.dll" whose CodeView entry records "/build/obj/App.pdb", with "/app/App.pdb" absent and "/symbols/App.pdb" present and matching. Today the resolver tries only "/app/App.pdb" and returns `Missing` with "Expected PDB was not found: /app/App.pdb". Built with "/symbols", it returns `FoundExternal` with "/symbols/App.pdb" in both slots. Now suppose "/app/App.pdb" exists but carries a different ID, and "/symbols" has no file. Today that is `Rejected` for "/app/App.pdb", and with the new code it still is. The reason is the ID-mismatch text from `PortablePdbMatches`.

A relative search directory is made absolute with `Path.GetFullPath` at construction time. This mirrors how the assembly path is resolved against the current directory, but it is pinned at construction rather than at each call. I will say so in a comment. `Path.Combine` with a file name that has no separators stays inside the search directory. The name comes from `GetFileNameFromCodeViewPath`, which strips everything up to the last '/' or '\\'. Exceptions behave as before: format, I/O and access failures while validating become rejections, and other exceptions propagate. A search directory that does not exist simply yields a candidate for which `File.Exists` is false.

Comments have to follow the behaviour. The file header says the method looks for a file beside the assembly. The summary on `ResolveExternalPdb` says the PDB is looked for in the assembly's own directory, and it needs the search order and the first-valid-wins rule. I also note in the loop that only the first rejection is kept for the report.

Tests should pin several things. With default construction, the existing `FoundExternal`, `Missing` and `Rejected` cases stay as they are. A matching PDB placed only in a search directory resolves as `FoundExternal` with that path. A mismatching PDB beside the assembly plus a matching one in a search directory resolves to the search-directory file. Two mismatching files report the one beside the assembly as `Rejected`. A whitespace entry in the directory list throws `ArgumentException` at construction.

@@ -3,8 +3,9 @@
  * embedded, external and found, missing, or rejected. Resolve opens the PE image and scans its
  * debug directory. An embedded PDB entry wins over a portable CodeView entry. For a CodeView
  * entry, Resolve passes the recorded path, GUID and stamp to ResolveExternalPdb. That method looks
- * for a file of the same name beside the assembly and has PortablePdbMatches check the file's
- * 20-byte debug metadata ID against that GUID and stamp.
+ * for a file of the same name beside the assembly, then in any extra search directories given to
+ * the constructor, and has PortablePdbMatches check each file's 20-byte debug metadata ID against
+ * that GUID and stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 
 namespace Jitdump.Dotnet;
 
-internal sealed class PdbResolver()
+internal sealed class PdbResolver(IEnumerable<string>? additionalSearchDirectories = null)
 {
+    // Full paths, fixed at construction, so a later change of the current directory does not move
+    // them. Empty by default, which keeps the search to the assembly's own directory.
+    private readonly string[] searchDirectories =
+        CopySearchDirectories(additionalSearchDirectories, nameof(additionalSearchDirectories));
+
     public PdbResolutionResult Resolve(string assemblyPath)
     {
         // Null, empty or whitespace-only paths throw instead of producing a result.
@@ -104,10 +110,12 @@
 
     /// <summary>
     /// Only the file name of the recorded path is used, and the PDB is looked for in the assembly's
-    /// own directory. For example, a recorded "/build/obj/App.pdb" with assembly "/app/App.dll"
-    /// leads to "/app/App.pdb".
+    /// own directory first, then in each extra search directory in the order given. For example, a
+    /// recorded "/build/obj/App.pdb" with assembly "/app/App.dll" leads to "/app/App.pdb", then to
+    /// "/symbols/App.pdb" when "/symbols" is a search directory. The first candidate that validates
+    /// wins; if files exist but none validates, the first of them is reported as rejected.
     /// </summary>
-    private static PdbResolutionResult ResolveExternalPdb(
+    private PdbResolutionResult ResolveExternalPdb(
         string assemblyPath,
         string pdbPathFromAssembly,
         Guid expectedGuid,
@@ -128,35 +136,70 @@
         // GetFullPath resolves a relative assembly path against the current directory.
         // GetDirectoryName returns null for a root path, hence the fallback.
         string? directory = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
-        string pdbPath = Path.Combine(directory ?? Environment.CurrentDirectory, pdbFileName);
-        if (!File.Exists(pdbPath))
-        {
-            return new PdbResolutionResult(
-                assemblyPath,
-                PdbResolutionStatus.Missing,
-                null,
+        string assemblyDirectoryPdbPath = Path.Combine(directory ?? Environment.CurrentDirectory, pdbFileName);
+
+        string? rejectedPdbPath = null;
+        string rejectedReason = string.Empty;
+        foreach (string pdbPath in GetCandidatePdbPaths(assemblyDirectoryPdbPath, pdbFileName))
+        {
+            if (!File.Exists(pdbPath))
+            {
+                continue;
+            }
+
+            if (!PortablePdbMatches(pdbPath, expectedGuid, expectedStamp, out string rejectionReason))
+            {
+                // Later candidates are still tried; only the first rejection is kept for the report.
+                if (rejectedPdbPath is null)
+                {
+                    rejectedPdbPath = pdbPath;
+                    rejectedReason = rejectionReason;
+                }
+
+                continue;
+            }
+
+            return new PdbResolutionResult(
+                assemblyPath,
+                PdbResolutionStatus.FoundExternal,
                 pdbPath,
-                "Expected PDB was not found: " + pdbPath);
-        }
-
-        if (!PortablePdbMatches(pdbPath, expectedGuid, expectedStamp, out string rejectionReason))
+                pdbPath,
+                "Resolved external PDB: " + pdbPath);
+        }
+
+        if (rejectedPdbPath is not null)
         {
             // Rejected results still report the found path in both path slots, so callers can show
             // which file failed.
             return new PdbResolutionResult(
                 assemblyPath,
                 PdbResolutionStatus.Rejected,
-                pdbPath,
-                pdbPath,
-                "PDB exists but could not be validated: " + rejectionReason);
-        }
-
+                rejectedPdbPath,
+                rejectedPdbPath,
+                "PDB exists but could not be validated: " + rejectedReason);
+        }
+
+        // The Missing result names the candidate beside the assembly, as the primary location.
         return new PdbResolutionResult(
             assemblyPath,
-            PdbResolutionStatus.FoundExternal,
-            pdbPath,
-            pdbPath,
-            "Resolved external PDB: " + pdbPath);
+            PdbResolutionStatus.Missing,
+            null,
+            assemblyDirectoryPdbPath,
+            "Expected PDB was not found: " + assemblyDirectoryPdbPath);
+    }
+
+    private IEnumerable<string> GetCandidatePdbPaths(string assemblyDirectoryPdbPath, string pdbFileName)
+    {
+        yield return assemblyDirectoryPdbPath;
+        foreach (string searchDirectory in this.searchDirectories)
+        {
+            string candidate = Path.Combine(searchDirectory, pdbFileName);
+            // A search directory equal to the assembly's own directory would repeat the first try.
+            if (!string.Equals(candidate, assemblyDirectoryPdbPath, StringComparison.Ordinal))
+            {
+                yield return candidate;
+            }
+        }
     }
 
     /// <summary>
@@ -242,4 +285,26 @@
         int separator = codeViewPath.LastIndexOfAny(['/', '\\']);
         return separator < 0 ? codeViewPath : codeViewPath[(separator + 1)..];
     }
+
+    private static string[] CopySearchDirectories(IEnumerable<string>? directories, string parameterName)
+    {
+        if (directories is null)
+        {
+            return [];
+        }
+
+        var copy = new List<string>();
+        foreach (string directory in directories)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("Search directories must not be empty.", parameterName);
+            }
+
+            // Relative directories resolve against the current directory at construction time.
+            copy.Add(Path.GetFullPath(directory));
+        }
+
+        return copy.ToArray();
+    }
 }
